Reading the bridge endpoint file should only produce an endpoint that somebody could connect with. Today, any file that parses counts as a success: one with port 0, port 70000 or a blank token comes back as a valid endpoint, although the documentation promises null when there is nothing usable. The caller then fails later, at connection time, far from the cause.

Such files should read as null. The publishing side should hold to the same rule: creating an endpoint on an impossible port, or writing an unusable pair, should raise an error and leave any published file untouched. A differing protocol number must still be readable.

The summary on `TryRead` says null means no usable endpoint, but the body only delivers part of that. It returns whatever `JsonSerializer.Deserialize` gives it, and the catch clause turns `IOException`, `UnauthorizedAccessException` and `JsonException` into null. Everything hangs on an exception being thrown. A file that is sound JSON with senseless values throws nothing, so it passes as a success.

The record takes `int Port`, `string Token` and `int Protocol`, and the types alone do not rule out much. An `int` holds 0, -1 and 70000 as happily as a real port. A member absent from the file is another route to the same result: by default the serializer fills a missing constructor parameter with its type's default, so an empty object probably becomes port 0 with a null token in a property declared non-nullable. That depends on how `Json` is configured, which still has to be checked, but a file that states port 0 outright gets through whatever the settings are.

Take a file whose port is 0 and whose token is a normal string. Under the present lines, `TryRead` returns an endpoint with `Port` 0, and the caller goes on to connect to a port nobody can listen on. With the new check it returns null, which the caller must already be prepared for because of the nullable return type. A file with port 50123 and a non-blank token gives the same endpoint before and after.

The rule itself is small: the port must lie between 1 and `IPEndPoint.MaxPort`, which is 65535, and the token must contain something other than white space. I use the framework constant because it says what the number is. Its counterpart `IPEndPoint.MinPort` is 0, which means "pick one for me" when binding and is no destination, so the lower bound has to be written as greater than zero and not borrowed from there.

I leave `Protocol` out of the rule on purpose. An endpoint with another protocol number is still a place where something is listening, and a caller probably wants to tell "the other side speaks a different version" apart from "there is no other side". Returning null for it would merge the two answers and lose the number. I also do not check the token's length or alphabet. `Create` makes it from 32 random bytes, but a reader has no need to depend on that, and a stricter rule could refuse a pair that works today.

Checking only the reader would leave an odd gap: the same type could publish a file that it then refuses to read. `Create` accepts any integer at the moment, and 0 is the likely slip, since a host that asks for a free port may pass along the number it requested and not the one it was given. `Create(0)` now throws `ArgumentOutOfRangeException` naming `port`, right where the mistake is made. `Create(50123)` still yields a new token and the current protocol version.

The record's constructor is public, so an endpoint need not come from `Create` at all. `Write` therefore asks the same question and throws `InvalidOperationException` if the pair is unusable. That happens before the directory is created, so a bad pair leaves nothing behind and cannot displace a good file that is already there. The message does not quote the token. I prefer this to validating in the constructor, because the serializer goes through the constructor too, and an argument exception raised there is not among the types the catch clause in `TryRead` handles.

There is one trap in where the rule lives. The record is serialized as it stands, so a public property saying whether it is usable would, by default, turn up in the published file and alter its format. A private method avoids that, and I note the reason beside it so that nobody tidies it into a property later. The port test is a separate static helper because `Create` needs it before an instance exists.

Tests should pin the borders: ports 1 and 65535 are accepted by `Create` and survive a write and read, while 0, -1 and 65536 are refused by `Create` and read as null from a file. A blank token and an empty object should read as null, and an unfamiliar protocol number should come back intact. One more case should write a good endpoint, attempt an unusable one over it, and check that the first is still what `TryRead` returns.

@@ -1,5 +1,6 @@
 using System.Buffers.Text;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using ZalviRel.Core.Configuration;
@@ -23,6 +24,11 @@
 /// to connect — and because it is read back from the file rather than configured, a
 /// stale pair can never survive a restart.
 /// </para>
+/// <para>
+/// A pair only counts if somebody could connect with it: a real port and a token. Anything
+/// less is neither published nor handed to a reader. The protocol number is not part of that
+/// rule; an endpoint speaking another version is still there, and the reader may want to say so.
+/// </para>
 /// </remarks>
 public sealed record LightroomBridgeEndpoint(int Port, string Token, int Protocol)
 {
@@ -34,12 +40,35 @@
     public static string DefaultPath => Path.Combine(AppDirectories.DataDirectory, FileName);
 
     /// <summary>A fresh endpoint on <paramref name="port"/>, with a new token.</summary>
-    public static LightroomBridgeEndpoint Create(int port) =>
-        new(port, Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32)), LightroomBridgeProtocol.Version);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Nobody can connect to <paramref name="port"/>. Zero is the likely slip: it asks for a free
+    /// port when binding, but the port actually assigned is the one that belongs here.
+    /// </exception>
+    public static LightroomBridgeEndpoint Create(int port)
+    {
+        if (!IsConnectablePort(port))
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The bridge needs the port it is listening on.");
+
+        return new(port, Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32)), LightroomBridgeProtocol.Version);
+    }
+
+    // IPEndPoint.MinPort is 0, which is valid for binding but not as a destination.
+    private static bool IsConnectablePort(int port) => port is > 0 and <= IPEndPoint.MaxPort;
+
+    // A private method rather than a public property: the record is serialized as it stands, and a
+    // property would end up in the signal file.
+    private bool IsUsable() => IsConnectablePort(Port) && !string.IsNullOrWhiteSpace(Token);
 
     /// <summary>Publish atomically — the plugin reads this, so a half-written file must never be visible.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The port or the token is unusable; a file already at <paramref name="path"/> is left alone.
+    /// </exception>
     public void Write(string path)
     {
+        // Checked before anything touches the disk, so a bad pair cannot displace a good one.
+        if (!IsUsable())
+            throw new InvalidOperationException("A bridge endpoint needs a valid port and a token to be published.");
+
         // Creates the app data directory on first run; the path always has a parent here.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Written beside the target so the final move stays on one volume and replaces the file in
@@ -60,14 +89,17 @@
     }
 
     /// <summary>
-    /// Null means no usable endpoint: missing, locked, unreadable or malformed file.
+    /// Null means no usable endpoint: missing, locked, unreadable or malformed file, or one whose
+    /// port or token nobody could connect with. The protocol number is returned as found.
     /// </summary>
     public static LightroomBridgeEndpoint? TryRead(string path)
     {
         try
         {
             using var stream = File.OpenRead(path);
-            return JsonSerializer.Deserialize<LightroomBridgeEndpoint>(stream, Json);
+            var endpoint = JsonSerializer.Deserialize<LightroomBridgeEndpoint>(stream, Json);
+            // Sound JSON can still hold a pair that leads nowhere, and that raises no exception.
+            return endpoint is not null && endpoint.IsUsable() ? endpoint : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
